After an SMS code is requested on the register or forgot-password page, the resend wait advances only while the game is drawing frames. A player who switches to their messages to read the code comes back to a countdown that has barely moved, and waits far longer than the intended 60 seconds before asking again. The wait on both pages should follow real elapsed time, including time spent in the background, with the label showing what truly remains. If the wait has already run out on return, the get-code button should be available straight away. The two waits stay independent.

Both resend waits live in Update. While RegisterResend is true, CountDownR loses Time.deltaTime each frame, and CountDownF does the same under FGPageResend. The number on screen is that float cast to an int. At zero the float goes back to 60, the flag is cleared, the get-code button returns and the label is hidden.

The weakness is the time source. Time.deltaTime describes frames the game runs, not time that passes for the player. When a phone puts the app in the background, Update normally stops, and on return Unity caps the first delta at its maximum step, a third of a second by default. It also follows the time scale. So a wait meant as 60 seconds is really 60 seconds of foreground play.

For this screen that is the common case and not a rare one. Asking for a code is exactly the moment a player leaves the app to open their messages. The player whose SMS does not arrive, and who most needs the resend button, is also the one who probably spent longest looking for it elsewhere.

Take a player who requests a code, stays for 5 seconds, then spends 40 seconds in another app. Today CountDownR is about 55 when they leave and just under 55 on return, so the label reads (54) and the whole wait comes to roughly 100 seconds. Measured by the clock, 45 seconds are gone, just under 15 remain, the label reads (14), and the button returns a full minute after the request succeeded.

I want to measure by System.DateTime.UtcNow. Time.unscaledDeltaTime would remove the time scale but is still a per-frame quantity, and I do not want to depend on how it treats a suspended app. Time.realtimeSinceStartup is closer, but I am not certain it keeps advancing on every device that goes to sleep. UTC also avoids jumps from time zones or daylight saving.

The price of a wall clock is that somebody can change it. If I stored only a finish time, setting the clock back an hour would leave the button hidden for an extra hour. Instead I keep the seconds left and the moment of the last check, and subtract the difference on each pass, floored at zero. With 45 seconds left and the clock moved back an hour, that one pass subtracts nothing, 45 stays 45, and the next pass measures from the new clock reading. Moving the clock forward does end the wait early, which I accept: the button is a courtesy on the screen, and any real limit on sending codes probably belongs to the server.

The second problem is shape. Each page has its own float, flag and label, and Update repeats the same block for each, differing only in the panel where the button is looked up. Changing the time source in place would mean two more loose fields and the same subtle arithmetic written twice. A small private nested class, ResendCountdown, built from the page's Transform, can hold the button, the label, the seconds left and the last check. Update then only ticks two of them, and neither can disturb the other.

The flags can go as well. With the remaining time starting at zero, a positive value means the wait is running and anything else means it is idle, so there is no second piece of state to keep in step. The reset to 60 moves from the end of a wait to its beginning, where it is easier to follow.

A long absence needs care. With 55 seconds left and five minutes away, the subtraction gives about -245. The present order writes the label before testing for zero, so keeping it would put (-245) into the text just before hiding it. I would write the label only while time remains and otherwise swap the button back in. The first Update after the player returns therefore restores the button, with no negative number ever written.

Starting a wait has a matching detail. The label still holds whatever it said last, which after an absence could be something like (55). Today it is made visible with its old text and corrected by the next Update. I would have the start of a wait run one tick itself, so the label is right as soon as it appears. It may briefly read (60) before dropping to (59), and the truncation otherwise stays as it is: 59.7 seconds left still reads (59).

There is also the case of two requests that both succeed, for instance from a quick double press before the button is hidden. At present the second success only sets a flag that is already true, so the first countdown carries on. Setting 60 again without a check would push the wait out, so beginning a wait does nothing when one is already running. That keeps the current result.

Creation differs slightly between the pages. InitFPPanel already looks up the forgot-password label, so the countdown for that page can be built at the same spot. The register label is fetched in InitRegisterPanel, which probably runs each time the register page is opened. Building a new countdown there every time would throw away a running one and leave the button hidden for good, so it has to be built only when none exists. Until then the register countdown is null, and Update must check for that.

Finding the button earlier than today should be safe. The lookup now happens both when a code request succeeds and at the end of the wait, when the button itself is inactive, so ExtendTools.GetChildComponent evidently copes with inactive objects. Both names, AchieveCodeBtn and Resend, stay as they are, so the scene needs no change. The fields being replaced are private, and System.DateTime and System.Math can be written with their namespace, so no new using directive is needed.

Tests should pin down four things, ideally on a device for the background case. A wait left in the foreground returns the button after 60 seconds. A 40-second absence takes about 40 seconds off the label. An absence longer than the wait shows the button at once. Running both pages together, and closing and reopening the register page midway, leaves each countdown intact. A backwards clock change is worth a manual check too, since the remaining number should hold and then continue downwards.

@@ -48,19 +48,12 @@
     /// </summary>
     private List<Image> m_StepList = new List<Image>();
     /// <summary>
-    /// Seconds left before the register and forgot-password pages may request another SMS code;
-    /// each resets to 60 when it reaches zero.
-    /// </summary>
-    private float CountDownR = 60f;
-    private float CountDownF = 60f;
+    /// The waits before the register and forgot-password pages may request another SMS code. The
+    /// register one is null until that page is first opened.
+    /// </summary>
+    private ResendCountdown registerResend;
+    private ResendCountdown FPResend;
     private string macAdd;
-    /// <summary>
-    /// Set by a successful code request; while it is true, Update counts down the matching timer.
-    /// </summary>
-    private bool RegisterResend = false;
-    private bool FGPageResend = false;
-    private Text registerPageRendSMS;
-    private Text FPPageRendSMS;
     /// <summary>
     /// Request object reused by every post; the handlers read its error state and response text
     /// from here.
@@ -116,32 +109,66 @@
 
     void Update()
     {
-        if (RegisterResend)
-        {
-            CountDownR -= Time.deltaTime;
-            // The cast truncates, so 59.7 seconds left shows as (59).
-            registerPageRendSMS.text = "(" + (int)CountDownR + ")秒重发";
-            // At zero the timer resets to 60 and the get-code button replaces the countdown text.
-            if (CountDownR <= 0)
-            {
-                CountDownR = 60;
-                RegisterResend = false;
-                ExtendTools.GetChildComponent<Button>(m_RegisterTrans, "AchieveCodeBtn").gameObject.SetActive(true);
-                registerPageRendSMS.gameObject.SetActive(false);
-            }
-        }
-        // The forgot-password timer runs independently of the register timer, so both can count
-        // down at once.
-        if (FGPageResend)
-        {
-            CountDownF -= Time.deltaTime;
-            FPPageRendSMS.text = "(" + (int)CountDownF + ")秒重发";
-            if (CountDownF <= 0)
-            {
-                CountDownF = 60;
-                FGPageResend = false;
-                ExtendTools.GetChildComponent<Button>(m_FPList[1], "AchieveCodeBtn").gameObject.SetActive(true);
-                FPPageRendSMS.gameObject.SetActive(false);
+        if (registerResend != null)
+        {
+            registerResend.Tick();
+        }
+        // The two waits are independent, so both can count down at once.
+        FPResend.Tick();
+    }
+
+    /// <summary>
+    /// One page's 60-second wait between SMS codes. It is measured by the device clock, so time
+    /// the app spends in the background counts too.
+    /// </summary>
+    private class ResendCountdown
+    {
+        private readonly GameObject m_codeBtn;
+        private readonly Text m_label;
+        // Seconds left; the wait is running only while this is above zero.
+        private double m_left;
+        private System.DateTime m_lastTick;
+
+        public ResendCountdown(Transform page)
+        {
+            m_codeBtn = ExtendTools.GetChildComponent<Button>(page, "AchieveCodeBtn").gameObject;
+            m_label = ExtendTools.GetChildComponent<Text>(page, "Resend");
+        }
+
+        public void Begin()
+        {
+            // A second success during a running wait does not restart it.
+            if (m_left > 0)
+            {
+                return;
+            }
+            m_left = 60;
+            m_lastTick = System.DateTime.UtcNow;
+            m_codeBtn.SetActive(false);
+            m_label.gameObject.SetActive(true);
+            // Replaces the text left over from the previous wait at once.
+            Tick();
+        }
+
+        public void Tick()
+        {
+            if (m_left <= 0)
+            {
+                return;
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            // A clock that was set back counts as no time passed, so it cannot lengthen the wait.
+            m_left -= System.Math.Max(0, (now - m_lastTick).TotalSeconds);
+            m_lastTick = now;
+            if (m_left > 0)
+            {
+                // The cast truncates, so 59.7 seconds left shows as (59).
+                m_label.text = "(" + (int)m_left + ")秒重发";
+            }
+            else
+            {
+                m_codeBtn.SetActive(true);
+                m_label.gameObject.SetActive(false);
             }
         }
     }
@@ -219,7 +246,11 @@
 
     void InitRegisterPanel()
     {
-        registerPageRendSMS = ExtendTools.GetChildComponent<Text>(m_RegisterTrans, "Resend");
+        // Built only once, so reopening the page keeps a wait that is still running.
+        if (registerResend == null)
+        {
+            registerResend = new ResendCountdown(m_RegisterTrans);
+        }
         InitReigsterText();
     }
 
@@ -260,13 +291,10 @@
         if (wt.NoneError)
         {
             RegisterAnalysis analysis = JsonAnalysis.FromJson<RegisterAnalysis>(wt.TextContent);
-            // Success hides the get-code button and starts the countdown that Update writes into
-            // registerPageRendSMS.
+            // Success swaps the get-code button for the countdown text that Update keeps current.
             if (analysis.Success())
             {
-                ExtendTools.GetChildComponent<Button>(m_RegisterTrans, "AchieveCodeBtn").gameObject.SetActive(false);
-                registerPageRendSMS.gameObject.SetActive(true);
-                RegisterResend = true;
+                registerResend.Begin();
             }
             else
             {
@@ -560,7 +588,7 @@
         m_FPList[2].GetChild(2).GetComponent<Button>().onClick.AddListener(ThirdClick);
         // Step 1 has two buttons: child 2 requests an SMS code and child 3 moves on to step 2.
         m_FPList[1].GetChild(2).GetComponent<Button>().onClick.AddListener(AchieveCode);
-        FPPageRendSMS = ExtendTools.GetChildComponent<Text>(m_FPList[1], "Resend");
+        FPResend = new ResendCountdown(m_FPList[1]);
     }
 
     public void StepShow(int i)
@@ -662,9 +690,7 @@
             // Success swaps the get-code button for the countdown text that Update counts down.
             if (analysis.Success())
             {
-                ExtendTools.GetChildComponent<Button>(m_FPList[1], "AchieveCodeBtn").gameObject.SetActive(false);
-                FPPageRendSMS.gameObject.SetActive(true);
-                FGPageResend = true;
+                FPResend.Begin();
             }
             else
             {
